When a project holds proxies from distinct hierarchies, the error says that in the editor the most specialized proxy of the first hierarchy is chosen. That is not what happens: the activation throws everywhere, and the type named in the message may not be the most specialized one. One leftover proxy therefore blocks all work in the editor. Make the editor do what the message promises, and name the type it really creates. Built players must still fail with the same exception. The details log should list every conflicting hierarchy, not only the first two.

The ambiguity branch contradicts itself. Its error text says "ONLY in editor, most specialized of the first hierarchy is chosen", yet the same block ends in an unconditional AmbiguousMatchException. Nothing there asks whether the code runs in the editor, so the fallback exists only as a sentence in the console. IGameManager fills its INTERNAL_PROXY through this activator, and the content store initializer gets its service the same way, so a second unrelated implementation left in the project probably stops play mode before anything useful happens.

The name in that message is unreliable too. It prints proxyList[0].Name, the first type found, while the comment above the loop says allHierarchies is kept most-derived first. The head of that list is the most specialized type, and the first type found need not be. Merely skipping the throw in the editor would leave a message that announces one type while another is created.

Take the types from the existing comment, where B and D both derive from A and the base of A is the instanciating type, found in the order A, B, D. When D arrives the kept list is [B, A], and the walk turns it into [D, A, B, A] with a distance of 2. Today the message names A and the exception follows. With the new lines [D, A] is set aside, the list is [B, A] again, the message names B, and the editor creates B. A player logs the same error and throws.

Returning at the first conflict would be shorter, but wrong for some orders. With B, D and then C : B, the most specialized type of the first hierarchy is C, and it has not been visited when D fails to link. So a failed link no longer ends the search. The foreign chain is copied to rejectedHierarchies and cut from the front of allHierarchies, so C is still compared with B as the head. The list becomes [C, B, A], and C is both the name announced and the type created. Present code stops at D, names B and throws.

Cutting the chain out is essential, not tidiness. It sits at indices 0 to distance - 1, in front of the list built so far, so leaving it there would make the rejected type the head, and the final return would create it. Removing exactly that range restores the earlier list. Index 0 is then always a type that was itself walked as a candidate, never just a base class met on the way up.

Since the loop now carries on, it can reach a candidate that already sits in a rejected chain, for instance the parent of a rejected type. Walking it again would report nearly the same hierarchy twice, so I skip it. That is safe: if the kept head were among its ancestors, it would also have been among the ancestors of the rejected type, and that one would have linked. The kept list only grows towards more derived types, so a later head cannot make the link possible either. The check on allHierarchies stays first, so a base shared by both chains is treated as before.

For the editor test I prefer Application.isEditor to a UNITY_EDITOR block. Both branches are then always compiled, and UnityEngine already provides Debug here. I do not add a parameter to Create: the message describes a rule for the editor as a whole, and callers should not each have to opt in. The cost is that editor code expecting the exception on ambiguity no longer gets it. The error is still logged at error level, which keeps the problem hard to miss.

The logging moves to a small private method, because the chosen type is known only after all candidates have been seen. The error wording is unchanged apart from the name it carries. The details line keeps its form for two hierarchies and goes on with Hierarchy 3 and so on when there are more. In a player the logs now come after the whole loop, so the first hierarchy may be listed with deeper types than before. The exception keeps its type and text.

A test in the editor should pin down the order B, D, C: the result is a C, and the logged error names C. Another should use A, B, D and expect B, which fails if the name still comes from the first type found. A rejected parent and child pair should give one extra hierarchy when the child is found first. The throw needs a test run in a player, since Application.isEditor is true in any editor run. The candidate order comes from ReflectionTools, so it still has to be checked whether a test can fix that order.

@@ -2,8 +2,9 @@
  * Finds the single most specialized implementation of a proxy interface among the types returned
  * by ReflectionTools and instantiates it with its parameterless constructor. The instanciating
  * type itself is removed from the candidates. With no candidate, it logs and throws; with one, it
- * creates it directly. Several candidates are accepted only when they form a single inheritance
- * chain, in which case the deepest type is created.
+ * creates it directly. Several candidates should form a single inheritance chain, in which case
+ * the deepest type is created. With distinct chains the ambiguity is logged, then a built player
+ * throws while the editor goes on with the deepest type of the first chain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,22 @@
             {
                 // If there is several proxies, select the one that has the least distance with instanciating type
                 // So that we can always instanciate a specialized type, in case this instanciating script is inherited.
-                // Exception is thrown if there are two distinct hierarchies.
+                // If there are distinct hierarchies, an error is logged and a built player throws.
+                // The editor keeps the first hierarchy, so that a leftover proxy does not block work.
                 
                 List<Type> allHierarchies = new List<Type>();
                 
                 // allHierarchies is kept most-derived first. Example with proxies B : A and C : B,
                 // where A's base is the instanciating type: B gives [B, A]. C is then inserted at
                 // 0, and its base B equals the old head at index 1, so the link holds and C is
-                // created. A sibling D : A would climb past the head without meeting it and throw.
+                // created. A sibling D : A would climb past the head without meeting it, and its
+                // chain is set aside in rejectedHierarchies.
+                List<List<Type>> rejectedHierarchies = new List<List<Type>>();
                 foreach(var t in proxyList)
                 {
                     if(allHierarchies.Contains(t)) continue;
+                    // The ancestors of a rejected type cannot link either, no need to report them twice.
+                    if(rejectedHierarchies.Exists(h => h.Contains(t))) continue;
                     Type baseType = t;
                     int distance = 0;
                     // The first type walked starts the list, so it needs no link.
@@ -60,20 +66,19 @@
                     }
                     if (!linkFound)
                     {
-                        string errorContent = $"<b>[{instanciatingType.Name}]</b> Ambiguous specialization of {typeof(T_ProxyType).Name} in current project. The only way that the ProxyActivator can handle several proxies is if they are of the same hierarchy! " + 
-                                                    $"ONLY in editor, most specialized of the first hierarchy is chosen ({proxyList[0].Name}). Details in next log.";
-                        Debug.LogError(errorContent);
                         // The newly walked chain sits at the front, at indices 0 to distance - 1,
-                        // followed by the list built so far; the two ranges are logged as separate
-                        // hierarchies.
-                        List<Type> firstHierarchy = allHierarchies.GetRange(distance, allHierarchies.Count - distance);
-                        List<Type> secondHierarchy = allHierarchies.GetRange(0, distance);
-
-                        Debug.Log($"<b>[{instanciatingType.Name}]</b> Details about ambiguous proxy activation : Hierarchy 1 : {firstHierarchy.ToEnumerationString(", ")} \n Hierarchy 2 : {secondHierarchy.ToEnumerationString(", ")}.");
-                        throw new AmbiguousMatchException($"More than one {typeof(T_ProxyType).Name} in the project !");                        
+                        // followed by the list built so far. It is cut out, so that the next types
+                        // are still compared with the head of the first hierarchy.
+                        rejectedHierarchies.Add(allHierarchies.GetRange(0, distance));
+                        allHierarchies.RemoveRange(0, distance);
                     }
                 }
-                // Index 0 holds the deepest type walked, the most specialized proxy.
+                if (rejectedHierarchies.Count > 0)
+                {
+                    LogAmbiguity<T_ProxyType>(instanciatingType, allHierarchies, rejectedHierarchies);
+                    if (!Application.isEditor) throw new AmbiguousMatchException($"More than one {typeof(T_ProxyType).Name} in the project !");
+                }
+                // Index 0 holds the deepest type of the first hierarchy, the most specialized proxy.
                 return (T_ProxyType)Activator.CreateInstance(allHierarchies[0]);
             }
             else
@@ -81,5 +86,20 @@
                 return (T_ProxyType)Activator.CreateInstance(proxyList[0]);
             }
         }
+
+        // The head of firstHierarchy is the type that the editor creates.
+        private static void LogAmbiguity<T_ProxyType>(Type instanciatingType, List<Type> firstHierarchy, List<List<Type>> rejectedHierarchies)
+        {
+            string errorContent = $"<b>[{instanciatingType.Name}]</b> Ambiguous specialization of {typeof(T_ProxyType).Name} in current project. The only way that the ProxyActivator can handle several proxies is if they are of the same hierarchy! " +
+                                        $"ONLY in editor, most specialized of the first hierarchy is chosen ({firstHierarchy[0].Name}). Details in next log.";
+            Debug.LogError(errorContent);
+
+            string details = $"Hierarchy 1 : {firstHierarchy.ToEnumerationString(", ")}";
+            for (int i = 0; i < rejectedHierarchies.Count; i++)
+            {
+                details += $" \n Hierarchy {i + 2} : {rejectedHierarchies[i].ToEnumerationString(", ")}";
+            }
+            Debug.Log($"<b>[{instanciatingType.Name}]</b> Details about ambiguous proxy activation : {details}.");
+        }
     }
 }
